The online backup wizard loads a font and a background image from its resources each time one is created, but closing the wizard does not free either of them. Their graphics memory and handles stay in use until the garbage collector gets to them, so opening and closing the wizard repeatedly in one session holds far more than it needs. A disposed wizard should give back at once the font and background image it loaded. Both objects become unusable once the wizard is disposed. An open wizard must look the same, images it does not own must be left alone, and disposing twice must stay harmless.

When the wizard sets itself up, it reads `$this.Font` and `$this.BackgroundImage` through `resources.GetObject` and assigns the results straight to the `Font` and `BackgroundImage` properties. Nothing else remembers them. `Dispose` then only disposes `components`, if there is one, and calls the base class. Windows Forms does not dispose a `Font` or an `Image` that was assigned to a control, because it cannot know whether someone else uses it. So both objects stay alive with their GDI+ handles until a finalizer runs.

Whether it is right to dispose them depends on ownership. The resource manager is local to `InitializeComponent`, so each wizard deserialises its own copies, and no second wizard can be holding the same font or bitmap. The factory returns a new container on each call, so every opening of the wizard produces another pair. The step stripes are different: the header says the constructor installs four branded images, and they probably come from a shared resource class that serves other wizards too. I leave those alone and say so in the header, so that nobody later "completes" the cleanup by disposing them.

The obvious short fix is to dispose `this.Font` and `this.BackgroundImage` in `Dispose`, but it is wrong for the font. `Font` is an ambient property: if no font is set on the control, the getter returns the parent's font or the shared default font, and disposing that would break unrelated controls. A host could also have assigned its own font or image after construction. I therefore keep references to exactly the objects that were loaded, in `ownedFont` and `ownedBackgroundImage`, and release those whatever the properties hold by then. Putting them into `components` is not an option either, since neither type is an `IComponent`.

Order matters as well. Child controls inherit the font, and some may still touch it while they are being torn down. So the release comes after `base.Dispose( disposing )`, which disposes the children first. It happens only when `disposing` is true, because on the finalizer path the font and image may already have been finalized and should not be touched.

Take a wizard whose resources hold a 9 point font and a bitmap. At present, disposing it leaves both objects undisposed, and reading the bitmap's `Width` afterwards still works. With the new code both are disposed by the time `Dispose` returns, and reading `Width` on that bitmap throws an `ArgumentException`. Now take one whose `$this.BackgroundImage` entry is null, which is common for designer resources. The property is assigned null exactly as before, `ownedBackgroundImage` stays null, and only the font is released.

Calling `Dispose` twice stays safe because each field is cleared once its object is released, so the second pass finds nothing to do. The one visible consequence is for code that takes the wizard's font or background image and keeps using it after the wizard is gone. That would now fail, so it is worth checking that no host does it, though I think it unlikely.

One drawback is that the assignments sit in `InitializeComponent`, which the designer may rewrite. If it regenerated the old form, the fields would stay null and the release would quietly do nothing: the leak would return, but nothing would crash. Capturing the property values after that method instead would bring back the ambient font problem, so I accept the risk. A constructor that fails on the cast described in the header still leaves its objects to the finalizer. That is a factory programming error, and I leave it out of this work.

A test should create the wizard, keep its `Font` and `BackgroundImage`, dispose it, and check that both loaded objects are unusable. Another should replace both properties before disposal and check that the replacements survive while the loaded ones are released. A third should dispose twice without an exception, and a last one should create a second wizard after disposing the first and confirm that its stripes and font still draw.

@@ -3,6 +3,10 @@
  * container and the four steps already exist when this constructor runs. This constructor then
  * replaces the container's step stripes with four branded images and sets the wizard name. The
  * factory must return an IxroTixWizardContainer, or the casts here throw InvalidCastException.
+ *
+ * The font and the background image are loaded from this class's own resources for every wizard,
+ * so each wizard owns its copies and releases them in Dispose. The step stripes come from
+ * ImageResource; they are not owned here and must not be disposed here.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -26,6 +30,11 @@
 	public class IxroTixOnlineBackupContainer : OnlineBackupContainer 
 	{
 		private System.ComponentModel.IContainer components;
+
+		// Loaded in InitializeComponent. A control does not dispose the Font or BackgroundImage
+		// assigned to it, so the loaded objects are remembered here for Dispose.
+		private System.Drawing.Font ownedFont;
+		private System.Drawing.Image ownedBackgroundImage;
 		
 		#region Contructors
 
@@ -60,6 +69,32 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			if( disposing )
+			{
+				// Only after the base call: child controls inherit the font and may use it until
+				// they are disposed themselves.
+				ReleaseOwnedResources();
+			}
+		}
+
+		/// <summary>
+		/// Releases the font and the background image this wizard loaded. It works on the loaded
+		/// objects and not on the current property values, which may be inherited or replaced.
+		/// </summary>
+		private void ReleaseOwnedResources()
+		{
+			if (ownedFont != null)
+			{
+				ownedFont.Dispose();
+				ownedFont = null;
+			}
+
+			if (ownedBackgroundImage != null)
+			{
+				ownedBackgroundImage.Dispose();
+				ownedBackgroundImage = null;
+			}
 		}
 
 		#endregion
@@ -92,9 +127,13 @@
 			this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
 			this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
 			this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
-			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
+			// The resource manager is local to this method, so the image and the font belong to
+			// this wizard alone. Dispose releases them through the fields.
+			this.ownedBackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
+			this.BackgroundImage = this.ownedBackgroundImage;
 			this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
-			this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
+			this.ownedFont = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
+			this.Font = this.ownedFont;
 			this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
 			this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
 			this.Name = "IxroTixOnlineBackupContainer";
